LoggingLevelTest never shows that switching off Debug, Error or Warn works. It checks for absence only at Info and Fatal, and its direct writes use only those two severities. If the Warn switch were ignored, the test would still pass.

Extend the test so that entries written from code at Debug, Error and Warn are shown to stay out of the log file while their setting is off, even with Info on, and to arrive once it is on. Direct entries at all five levels should also be recorded under the right level name. Keep every existing check.

LoggingLevelTest works by changing the shared settings, writing some entries, and looking through the application log file for them. The part before the settings are changed for the final run asks whether Info and Fatal messages stay out of the file. The part after it turns the flags on and asks whether messages are there. Debug, Error and Warn appear only in that second kind of question, so nothing in the test says what happens when one of those three is switched off.

That matters because a presence check cannot detect a switch that does nothing. If the logging code ignored LogWarn altogether, the line "This is warn level log" would still be found in the last run and the assertion on warnLog would still succeed. The same goes for LogDebug and LogError. The direct writes through the log field have the same gap, since they cover only the Info and Fatal severities.

The simplest idea would be to switch all five flags off at the start, next to Info and Fatal. I decide against it. With every level off, nothing in the test guarantees that the application log file has been created, and Read dereferences the FileInfo it is given, so a missing file would surface as a null reference instead of a useful failure. It would also leave a log that has simply stopped writing indistinguishable from one that filters correctly.

Instead I put a separate phase between the two existing ones. It fetches the settings again, sets LogDebug, LogError and LogWarn to false and LogInfo to true, then saves and reloads exactly as the neighbouring code does. By then the file has already been found and read once, so the phase can reuse fileInfo and adds no new assumption about the file existing.

Having Info on is deliberate. Warn and Error are more severe than Info, so an implementation that merely worked out a lowest enabled level would let both through. The settings are individual flags, and this combination is one where flags and a threshold give different answers. Debug sits below Info and would be dropped either way, so for Debug the phase proves only that the level is off, which is still more than the test proves today.

The Info entry doubles as a control. Three absence checks on their own would pass if the reload had broken the sink, so I write one Info message with its own GUID and require it to be in the file. I keep it apart from infoLogMessage on purpose: that message is looked for in the final run, and writing it early would let the later check succeed on an old line.

I do not run the stored flow in this phase. Its messages are fixed texts, and the file is read from the beginning every time, so "This is error level log" may well be there already from the first phase or from something that ran earlier. An absence check on such text would fail for reasons unrelated to the switch. Fresh GUIDs avoid that, because a matching line can come only from a write made in this run. The off state of these three levels is therefore pinned for entries written from code, not for the flow's entries.

Take a Warn message whose GUID is 3f2504e04f8941d39a0c0305e82c3301, and suppose LogWarn is ignored. Under the present lines no such message is ever written, warnLog finds the flow's fixed text, and the test passes. Under the new lines the message is written while LogWarn is false, the lookup returns its JSON line, IsNullOrEmpty gives false, and the test stops with "Warn level log should not written in log file if it is marked as false in setting".

With a working switch the same lookup returns null in the new phase, because FirstOrDefault finds nothing, and IsNullOrEmpty gives true. The final run then writes the same GUID again with LogWarn set to true, and the lookup has to return a line. Reusing the three messages across the two phases is what makes this convincing: since the text was absent a moment before, its presence afterwards can come only from the second write.

The last addition concerns what the direct entries look like once they arrive. The flow's messages already have their Level field compared, for instance warnLogjsonData against "Warning", but the entries written through the log field are only checked for being present. I pass all five of them to the same JSON helper and compare Level with "Debug", "Error", "Fatal", "Information" and "Warning". I leave MessageTemplate out for these, because I have not confirmed how LogData turns its category and message into the template, and a guess there could fail for no good reason.

A few comments need to follow. The one beside the file lookup says the file is read again after the second phase, the one above the last read mentions lines from the first phase, and another calls the run with all flags on phase two. With three phases each of those would mislead, so they now speak of later phases, earlier phases and the last phase. The existing assertions keep their conditions and messages. Restoring the saved flags should also need no change, as the new phase touches only flags that the test already changes, though it is worth confirming that the cleanup covers all five.

What the test should pin down, then, is three facts for Debug, Error and Warn: a direct entry is dropped while its flag is off and Info is on, the same entry is written once the flag is on, and it carries the matching level name. The one assumption I carry over is that a write is readable by the time the file is opened again. The existing checks after the flow already depend on that, so the new phase makes the test no more sensitive to timing than it is now.

@@ -159,7 +159,7 @@
                 this.log.Write(new LogData(LogSeverity.Fatal, nameof(this.LoggingLevelTest), fatalLogMessage));
 
                 // The file name is the AppDomain friendly name plus ".log". The file is looked up
-                // once here and read again after the second phase.
+                // once here and read again in each later phase.
                 var fileInfo = directoryInfo.GetFiles().FirstOrDefault(t => t.Name.Equals($"{AppDomain.CurrentDomain.FriendlyName}.log"));
                 string[] lines = this.Read(fileInfo);
                 string log = lines.FirstOrDefault(s => s.Contains("This is info level log"));
@@ -179,6 +179,42 @@
                 fatalLog = lines.FirstOrDefault(s => s.Contains(fatalLogMessage));
 
                 FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(fatalLog), "Fatal level log should not written in log file if it is marked as false in setting");
+
+                // The second phase turns Debug, Error and Warn off while Info is on, so a filter
+                // that only applied a lowest level would wrongly let Warn and Error through.
+                settings = Settings.GetSettings();
+                settings.LogDebug = false;
+                settings.LogError = false;
+                settings.LogWarn = false;
+                settings.LogInfo = true;
+                Settings.SaveSettings();
+                Settings.ReloadSettings();
+
+                string debugLogMessage = Guid.NewGuid().ToString("n");
+                string errorLogMessage = Guid.NewGuid().ToString("n");
+                string warnLogMessage = Guid.NewGuid().ToString("n");
+                string controlLogMessage = Guid.NewGuid().ToString("n");
+
+                // The flow is not run here: its fixed texts can already be in the file, so only
+                // fresh GUID messages can show that a level is off.
+                this.log.Write(new LogData(LogSeverity.Debug, nameof(this.LoggingLevelTest), debugLogMessage));
+                this.log.Write(new LogData(LogSeverity.Error, nameof(this.LoggingLevelTest), errorLogMessage));
+                this.log.Write(new LogData(LogSeverity.Warn, nameof(this.LoggingLevelTest), warnLogMessage));
+                this.log.Write(new LogData(LogSeverity.Info, nameof(this.LoggingLevelTest), controlLogMessage));
+
+                lines = this.Read(fileInfo);
+
+                // The Info entry shows that the file still takes entries, so the absence of the
+                // other three is due to their flags.
+                string controlMessageLog = lines.FirstOrDefault(s => s.Contains(controlLogMessage));
+                string debugMessageLog = lines.FirstOrDefault(s => s.Contains(debugLogMessage));
+                string errorMessageLog = lines.FirstOrDefault(s => s.Contains(errorLogMessage));
+                string warnMessageLog = lines.FirstOrDefault(s => s.Contains(warnLogMessage));
+
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(controlMessageLog), "Info level log is not written in log file while other levels are marked as false in setting");
+                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(debugMessageLog), "Debug level log should not written in log file if it is marked as false in setting");
+                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(errorMessageLog), "Error level log should not written in log file if it is marked as false in setting");
+                FrameworkUnitTestAssertion.Assert(string.IsNullOrEmpty(warnMessageLog), "Warn level log should not written in log file if it is marked as false in setting");
 
                 // A fresh settings object is fetched after the reload before it is changed again.
                 settings = Settings.GetSettings();
@@ -196,7 +232,12 @@
                 this.log.Write(new LogData(LogSeverity.Info, nameof(this.LoggingLevelTest), infoLogMessage));
                 this.log.Write(new LogData(LogSeverity.Fatal, nameof(this.LoggingLevelTest), fatalLogMessage));
 
-                // The whole file is read again, so lines written in the first phase are still
+                // The three messages that were dropped in the second phase are written again.
+                this.log.Write(new LogData(LogSeverity.Debug, nameof(this.LoggingLevelTest), debugLogMessage));
+                this.log.Write(new LogData(LogSeverity.Error, nameof(this.LoggingLevelTest), errorLogMessage));
+                this.log.Write(new LogData(LogSeverity.Warn, nameof(this.LoggingLevelTest), warnLogMessage));
+
+                // The whole file is read again, so lines written in the earlier phases are still
                 // among the results.
                 lines = this.Read(fileInfo);
 
@@ -207,8 +248,12 @@
                 string warnLog = lines.FirstOrDefault(s => s.Contains("This is warn level log"));
                 string fatalMessageLog = lines.FirstOrDefault(s => s.Contains(fatalLogMessage));
                 string infoMessageLog = lines.FirstOrDefault(s => s.Contains(infoLogMessage));
-
-                // Phase two turns on all five flags, so each level's message must now be present.
+                debugMessageLog = lines.FirstOrDefault(s => s.Contains(debugLogMessage));
+                errorMessageLog = lines.FirstOrDefault(s => s.Contains(errorLogMessage));
+                warnMessageLog = lines.FirstOrDefault(s => s.Contains(warnLogMessage));
+
+                // The last phase turns on all five flags, so each level's message must now be
+                // present.
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(debugLog), "Debug level log is not written in log file even after it marked as true in setting file");
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(errorLog), "Error level log is not written in log file even after it marked as true in setting file");
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fatalLog), "Fatal level log is not written in log file even after it marked as true in setting file");
@@ -216,6 +261,9 @@
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(warnLog), "Warn level log is not written in log file even after it marked as true in setting file");
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(infoMessageLog), "Info level log is not written in log file even after it marked as true in setting file");
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(fatalMessageLog), "Fatal level log is not written in log file even after it marked as true in setting file");
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(debugMessageLog), "Debug level log is not written in log file even after it marked as true in setting file");
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(errorMessageLog), "Error level log is not written in log file even after it marked as true in setting file");
+                FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(warnMessageLog), "Warn level log is not written in log file even after it marked as true in setting file");
 
                 // Each matched line is handed to the shared JSON helper, and its MessageTemplate
                 // and Level fields are checked below.
@@ -241,6 +289,20 @@
 
                 FrameworkUnitTestAssertion.AssertEqual(warnLogjsonData.Value<string>("MessageTemplate"), "This is warn level log", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
                 FrameworkUnitTestAssertion.AssertEqual(warnLogjsonData.Value<string>("Level"), "Warning", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
+
+                // The entries written straight through the field logger must carry the same level
+                // names as the flow's entries.
+                var debugMessagejsonData = JaltaTec.UnitTests.Tests.Utilities.Helpers.ValidateJSONData(debugMessageLog);
+                var errorMessagejsonData = JaltaTec.UnitTests.Tests.Utilities.Helpers.ValidateJSONData(errorMessageLog);
+                var fatalMessagejsonData = JaltaTec.UnitTests.Tests.Utilities.Helpers.ValidateJSONData(fatalMessageLog);
+                var infoMessagejsonData = JaltaTec.UnitTests.Tests.Utilities.Helpers.ValidateJSONData(infoMessageLog);
+                var warnMessagejsonData = JaltaTec.UnitTests.Tests.Utilities.Helpers.ValidateJSONData(warnMessageLog);
+
+                FrameworkUnitTestAssertion.AssertEqual(debugMessagejsonData.Value<string>("Level"), "Debug", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
+                FrameworkUnitTestAssertion.AssertEqual(errorMessagejsonData.Value<string>("Level"), "Error", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
+                FrameworkUnitTestAssertion.AssertEqual(fatalMessagejsonData.Value<string>("Level"), "Fatal", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
+                FrameworkUnitTestAssertion.AssertEqual(infoMessagejsonData.Value<string>("Level"), "Information", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
+                FrameworkUnitTestAssertion.AssertEqual(warnMessagejsonData.Value<string>("Level"), "Warning", $"{AppDomain.CurrentDomain.FriendlyName}.log file does not contains correct log.");
             }
             finally
             {
